Registering for an event can produce a dead subscription. If the source raises the event while the registration is still being set up, that event is refused, the subscription is released, and the client still gets back an ID that never delivers anything. Registration can also block against a source that is busy raising events. Events raised during registration should reach the client, and registering should not hold up dispatch.

Register takes the proxy lock, constructs the EventBinding and only then adds its ID to bindings. The constructor probably attaches to the source, so from that moment an event can arrive under an ID that is not recorded yet. If the source raises on the same thread while the handler is being attached, the lock is re-entrant and does not keep DispatchEvent out. It finds the ID missing and returns false, and its summary says that false makes EventBinding release its subscription. Register then records the ID and returns it as if all were well.

Holding the lock across the constructor has a second cost. One thread can be raising an event under a lock of the source's own and waiting in DispatchEvent for the proxy, while another sits in Register holding the proxy and waiting for the source. Whether a given source locks that way still has to be checked, but the proxy has no need to take part in such a cycle. Simply moving the constructor out of the lock would make the first problem worse, because events from other threads would then also arrive before the ID is known and be refused.

So I count the registrations in progress and construct the binding outside the lock. While the count is above zero, DispatchEvent keeps an event with an unknown ID in earlyEvents and returns true. Once the binding exists, Register records its ID and moves the matching events into eventList under one lock, so they precede anything later from that binding. Having Register choose the ID beforehand would be neater, but the constructor takes only the proxy, the source and the event name, and I want to leave EventBinding alone.

Take a source that raises once as the handler is attached. At present Contains is false, DispatchEvent returns false, nothing is queued and the returned ID is dead. With the new lines the event is held, DispatchEvent returns true, and eventList contains that one event when Register returns. For an ID already in bindings, nothing differs: the event goes straight to the queue. An unknown ID with no registration under way still gets false.

An event from an unregistered binding may arrive during somebody else's registration. It is held, matches no new ID and is discarded when the count returns to zero; that binding detaches at its first dispatch with no registration under way, not simply at its next one as today, so the header comment needs a qualification. If the constructor throws, the exception still reaches the caller, no ID is recorded, and the finally block lowers the count so that unknown IDs are not accepted for good. Tests should pin down the raise-on-attach case, a failed registration followed by an unknown ID getting false, and a stale event during a registration never reaching GetEvents.

@@ -2,7 +2,8 @@
  * Buffers events for one client. Register creates an EventBinding on the source and records its
  * ID, and DispatchEvent queues an event only while its ID is recorded. GetEvents hands over
  * everything queued and empties the buffer. Unregister forgets an ID and drops its pending events;
- * the binding's next dispatch then returns false and the binding detaches itself.
+ * the binding's next dispatch with no Register under way then returns false and the binding
+ * detaches itself.
  */
 using System;
 using System.Collections;
@@ -47,13 +48,37 @@
 		#endregion
 
         #region Register
+		// Number of Register calls still creating their binding, and the events that arrived
+		// meanwhile under an ID that is not recorded.
+		int pendingRegistrations	= 0;
+		ArrayList earlyEvents		= new ArrayList();
+
 		public Guid Register(object source, string eventName) {
+			EventBinding	binding = null;
+
 			lock(this) {
+				pendingRegistrations++;
+			}
 
-				EventBinding	binding = new EventBinding(this, source, eventName);
-				bindings.Add(binding.ID);
-				return binding.ID;
+			try {
+				// Not under the lock: the source may be raising events that wait for it.
+				binding = new EventBinding(this, source, eventName);
+			} finally {
+				lock(this) {
+					if (binding != null) {
+						bindings.Add(binding.ID);
+						foreach (RemoteEventArgs e in earlyEvents) {
+							if (e.BindingID == binding.ID)
+								eventList.Add(e);
+						}
+					}
+					// With no registration left, the remaining events belong to no active binding.
+					if (--pendingRegistrations == 0)
+						earlyEvents.Clear();
+				}
 			}
+
+			return binding.ID;
 		}
 		#endregion
 
@@ -100,14 +125,18 @@
 		}
         
         /// <summary>
-        /// Returns true when the event was queued and false when its ID is no longer recorded,
-        /// which makes EventBinding release its subscription.
+        /// Returns true when the event was queued, or held because a registration is under way, and
+        /// false when its ID is not recorded, which makes EventBinding release its subscription.
         /// </summary>
         internal bool DispatchEvent(RemoteEventArgs args) {
 			bool	unboundEvent;
 
 			lock(this) {
-				if (!bindings.Contains(args.BindingID)) {
+				if (pendingRegistrations > 0 && !bindings.Contains(args.BindingID)) {
+					// may belong to the binding being created - Register sorts it out
+					earlyEvents.Add(args);
+					unboundEvent		= true;
+				} else if (!bindings.Contains(args.BindingID)) {
 					// not an active binding - purge
 					unboundEvent		= false;
 				} else {
